When a script parameter is created from a type name that cannot be resolved, it silently becomes an object parameter and the requested name is lost. Callers cannot tell a misspelled or not yet available type from a deliberate object parameter. Let them see which name failed, and let them try again with other namespaces without rebuilding the parameter. Construction must still not throw for an unresolved name.

The constructor that takes namespaces and a type name first chains to the one taking a `Type`, passing `typeof(object)`, and then replaces `ValueType` only if `TryGetParamType` succeeds. On failure nothing else happens. The fallback itself is deliberate, as the comment there says, but `typeName` is a plain argument and disappears when the constructor returns. The resulting parameter gives no hint that its type is a fallback, so nobody can warn the user about it or repair it later.

Take a parameter built with the type name "Pont3d", a typo that presumably resolves nowhere. Today its value type is object, and it looks just like one that was asked to be object. With the new behaviour its value type is still object, but `UnresolvedTypeName` is "Pont3d". If a name does resolve, `ValueType` is set as it is now and `UnresolvedTypeName` stays empty. For a correct name that merely lacked its namespace, calling `TryResolveType` with the right namespaces sets `ValueType`, clears the recorded name and returns true.

Throwing from the constructor would be the blunt alternative, but it contradicts the stated fallback and would break callers that rely on it. Comparing the value type with object from outside doesn't work either, since object is a legitimate choice. Keeping the name answers both needs: it can be shown to a user, and it is exactly what a second lookup requires. I keep the setter protected like that of `IsPreviewCapable`, and make the retry a public method because the caller is the one who knows the namespaces. The retry goes through the same `TryGetParamType` overload as the constructor, so both follow one set of lookup rules. `Script` picks its `ScriptParam` inputs out of the code's inputs and `ScriptParamSet` accepts a sequence of them; neither needs to change, because no signature does.

A failed retry must leave everything alone, so the name and value type are only touched after a successful lookup. When no name is recorded, the method returns true without looking anything up, which makes it safe to call on every parameter, including those built from a `Type`. An empty type name that fails to resolve records nothing useful, and I treat that as nothing left to retry; a null one is stored as empty text. I leave the recorded name out of saved data, since adding it would alter the stored format, so it lives only as long as the instance. A successful retry does change the value type in place, so it still has to be checked that nothing keys a collection on it.

A test should pin down four things: an unknown name gives an object parameter with that name recorded, a known name records nothing, a retry with unhelpful namespaces returns false and keeps the name, and a retry with the right namespace updates `ValueType` and empties the name. It is also worth asserting that a retry on a parameter built from a `Type` returns true and keeps its value type.

@@ -40,6 +40,13 @@
   /// is capable of creating previews.
   /// </summary>
   public bool IsPreviewCapable { get; protected set; } = true;
+
+  /// <summary>
+  /// Gets (or protected sets) the type name that could not be resolved when
+  /// this parameter was created, or an empty string when there is none.
+  /// While this is set, the value type is a fallback. It is not serialized.
+  /// </summary>
+  public string UnresolvedTypeName { get; protected set; } = string.Empty;
 
 
   /// <inheritdoc/>
@@ -108,11 +115,35 @@
   public ScriptParam(string name, IEnumerable<string> namespaces, string typeName, string prettyName, string description, ScriptParamAccess access, ScriptParamKind kind = ScriptParamKind.Default, bool isHidden = false, bool strict = true, bool isPreviewCapable = true) :
     this(name, typeof(object), prettyName, description, access, kind, isHidden, strict, isPreviewCapable)
   {
-    // An unresolved type name leaves the value type as object instead of throwing.
+    // An unresolved type name leaves the value type as object instead of throwing. The name is
+    // kept, so it can be reported or resolved later.
     if ( TryGetParamType(namespaces, typeName, out var pType) )
     {
       ValueType = pType;
     }
+    else
+    {
+      UnresolvedTypeName = typeName ?? string.Empty;
+    }
+  }
+
+
+  /// <summary>
+  /// Tries again to resolve <see cref="UnresolvedTypeName"/>, and updates the
+  /// value type of this parameter on success.
+  /// </summary>
+  /// <param name="namespaces">The list of namespaces used to resolve the type name.</param>
+  /// <returns>True if no type name is left unresolved; otherwise false.</returns>
+  public bool TryResolveType(IEnumerable<string> namespaces)
+  {
+    if ( string.IsNullOrEmpty(UnresolvedTypeName) )
+      return true;
+    if ( !TryGetParamType(namespaces, UnresolvedTypeName, out var pType) )
+      return false;
+
+    ValueType = pType;
+    UnresolvedTypeName = string.Empty;
+    return true;
   }
 
 
